For an iOS 8 device, an IsDevicepwd request can be answered twice or never. The YesPwd callback does not detach the passcode handler, so both AirSync callbacks can fire. The second one then adds IsPwd to a reply that already has it and throws, possibly after the service has closed. If SendData throws inside a callback, the waiting request thread is never released and stays blocked while holding the instance lock. The request should get exactly one answer, from whichever callback comes first, and a failed send should come back as the usual error reply.

The IsDevicepwd path builds one reply dictionary, sendobj, with Command and Udid. For a device whose version starts with "8." and that is an iOS device, it starts an AirSync pass. The request thread then blocks on a ManualResetEvent with no timeout until a callback calls Set. Two callbacks can answer. YesPwd adds IsPwd "false", sends and sets the event. The passcode handler detaches itself, adds "true" or "false" depending on whether it got an IPod, sends and sets the event.

The weakness is that nothing ties the two callbacks together. Only the passcode handler unsubscribes, and it only unsubscribes itself. If YesPwd answers first, the passcode handler is still attached. A later raise of InputPassCodeMessageEvent then calls sendobj.Add("IsPwd", ...) on a dictionary that already holds that key, and Add throws an ArgumentException. If the passcode event answers first, YesPwd is still assigned, and a later call to it hits the same duplicate key. In the less harmful case the second callback runs synchronously inside startProgress. The throw then reaches the catch at the bottom of ReadMessage, which calls SendErr after a good reply was already sent, so the client gets a reply followed by an error. If AirSync probably raises these from its own thread, the exception escapes on that thread, outside any catch in this method. By then the request thread may already have closed the service.

The second weakness is in what each callback does after it sends. SendData comes before _handle.Set(). If SendData throws, Set never runs and WaitOne waits forever. The wait sits inside lock (this), so the instance is stuck for good and every later ReadMessage on it blocks. A third gap sits around startProgress. If it throws, the outer catch sends an error and closes the service, but the passcode handler stays subscribed and YesPwd stays assigned. A callback that fires afterwards would still try to send on the closed service.

All three come down to one missing rule: the first answer claims the reply, and everything after it is ignored. I want a single place that enforces that. Both callbacks already do the same thing apart from the IsPwd value, so I fold them into one local Action<string>, _answer, that takes the value. It first claims a flag with Interlocked.CompareExchange on a captured int, _answered. If the flag was already 1, it returns without touching sendobj. If it wins, it detaches the passcode handler through the _pHandler field. That covers YesPwd answering first, which today leaves the handler attached. Then it adds IsPwd and calls SendData inside a try, and calls _handle.Set() in a finally. The waiting thread is therefore released even when the send fails.

I use an atomic flag rather than a lock or a check like sendobj.ContainsKey. The callbacks may run on a thread other than the request thread, and the request thread already holds lock (this) while it waits. Taking lock (this) inside a callback would deadlock the moment the callback ran on another thread. ContainsKey followed by Add is a check-then-act race between two threads. CompareExchange settles the winner in one step and needs only System.Threading, which the file already imports. I also considered just detaching the handler from YesPwd. That would not help the case where the passcode event answers first and YesPwd is called later. YesPwd is a plain assignable Action with no unsubscribe, so a flag is the only thing that stops it.

A failed send inside a callback should not just disappear. Today, when the callback runs inside startProgress, such a failure reaches the outer catch and the client gets SendErr. To keep that behaviour wherever the callback runs, _answer catches SystemException and stores it in a captured local, _callbackErr. After WaitOne the request thread checks it. If it is set, the thread logs it and calls SendErr with its message, the same way the catch block at the bottom of ReadMessage does, and then calls Close. Set in the callback and the return from WaitOne give the ordering needed, so the request thread sees the stored value.

For startProgress I wrap the call in its own try. On a SystemException it detaches the passcode handler and claims the flag with Interlocked.Exchange. If it got the flag first, no callback has answered, and it rethrows so the existing outer catch sends the error reply and closes. From then on any late callback finds the flag set and does nothing. If a callback had already claimed the flag, that answer has been or is being sent. The failure is then only logged, and the thread goes on to WaitOne, which returns once that callback's finally has run. Either way the client sees one outcome.

The passcode handler itself becomes small. It calls _answer("true") when it gets an IPod and _answer("false") when it gets null. It no longer detaches itself, because _answer does that for whichever callback wins. YesPwd becomes a call to _answer("false"). The IsPwd values each callback reports stay as they are, and so do the version check, the else branch for devices that fail it, the keys of the reply and the lack of a timeout on WaitOne.

Take an iOS device reporting "8.4" where AirSync calls YesPwd and then raises the passcode event with an IPod. Today the reply goes out with IsPwd "false" and the event is set. The passcode handler then runs, calls Add("IsPwd", "true") on a dictionary that already holds IsPwd, and throws. What the client sees depends on the thread: a second error message after the reply, or an unhandled exception on the AirSync thread. With the new lines, YesPwd claims the flag, detaches the handler, sends IsPwd "false" and sets the event. The handler is no longer subscribed, and even if it were, _answer would return at the flag. The client gets one reply with IsPwd "false".

Now take the same device where the passcode event arrives first with null and SendData throws. Today Set is skipped, the request thread blocks in WaitOne forever, and the instance lock is never released. With the new lines the finally sets the event. The request thread wakes, finds _callbackErr, logs it, calls SendErr with its message and closes the service.

Some edge cases remain. Devices that fail the check, for example version "9.0", an empty version or a null one, still go straight to the else branch and get IsPwd "false" at once. The existing check that Ask for IsDevicepwd returns "false" keeps passing for such a device. A non-SystemException inside a callback is still not caught there, just as today, but the finally still sets the event, so the request thread is not left waiting. _pHandler remains an instance field, and its comment needs to say that the first answer from either callback, or a failed start, detaches it. The comment above YesPwd, the one above the passcode handler, the one about WaitOne and the file header all need wording that matches the once-only answer.

A test should drive the AirSync path with a device whose version starts with "8." and make both callbacks fire. It should assert that exactly one reply with one IsPwd value arrives, and that it is the value of the first callback. A second case should make SendData fail inside a callback and assert that the request returns with an error reply instead of hanging. A third should make startProgress throw and assert a single error reply, with no later IsPwd reply even if a callback fires afterwards.

@@ -3,8 +3,9 @@
  * dictionary and dispatches on its Command: GetBaseInfo, RefreshBaseInfo, GetDeviceDetailedDatas,
  * IsDevicepwd or GetBatterInfo. It builds a reply from the shared device object, sends it with
  * SendData and calls Close after each handled reply. IsDevicepwd runs an AirSync pass and blocks
- * on an event until one of its callbacks has answered. Any SystemException is logged, reported
- * through SendErr and also ends in Close.
+ * on an event until one of its callbacks has answered; only the first answer is sent, and a send
+ * failure inside a callback is reported by the request thread once it wakes. Any SystemException
+ * is logged, reported through SendErr and also ends in Close.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public class IpodBaseInfoService : ServiceBase
     {
         /// <summary>
-        /// Holds the passcode handler so that the handler can unsubscribe itself from the AirSync
-        /// event it was attached to.
+        /// Holds the passcode handler so that the first answer of an IsDevicepwd request, from
+        /// either AirSync callback, or a failed start of the pass, can unsubscribe it from the
+        /// AirSync event it was attached to.
         /// </summary>
         private InputPassCodeMessageHandler _pHandler;
 
@@ -292,8 +294,14 @@
                             sendobj.Add("Command", "IsDevicepwd");
                             sendobj.Add("Udid", device.DeviceInfo.SerialNumberForHashing);
                             // Starts unsignalled. The request thread blocks on it until an AirSync
-                            // callback has sent the reply.
+                            // callback has answered, whether or not its send succeeded.
                             ManualResetEvent _handle = new ManualResetEvent(false);
+                            // Set to 1 by whichever AirSync callback answers first, or by a failed
+                            // start. Every later callback sees it and sends nothing.
+                            int _answered = 0;
+                            // A send failure inside a callback is kept here and reported by the
+                            // request thread once it wakes.
+                            SystemException _callbackErr = null;
                             string _version = device.DeviceInfo.Version;
                             // Only iOS devices whose version string starts with "8." are checked
                             // through AirSync. For example, "8.4" takes this path, while "9.0", an
@@ -301,37 +309,79 @@
                             if (!string.IsNullOrEmpty(_version) && _version.StartsWith("8.") && device.DeviceInfo.IsIosDevice)
                             {
                                 AirSync _airsync = new AirSync(device, SyncCtrType.Cancel, CommonEnum.Nodes.device, null);
-                                // If AirSync calls YesPwd, the reply carries IsPwd "false" and the
-                                // waiting thread is released.
+                                // Both callbacks answer through this. Only the first call claims the
+                                // reply; it detaches the passcode handler so that the event cannot
+                                // answer again, sends IsPwd once, and always releases the waiting
+                                // thread, even when SendData throws. Later calls do nothing.
+                                Action<string> _answer = new Action<string>(isPwd =>
+                                {
+                                    if (Interlocked.CompareExchange(ref _answered, 1, 0) != 0)
+                                    {
+                                        return;
+                                    }
+                                    _airsync.InputPassCodeMessageEvent -= _pHandler;
+                                    try
+                                    {
+                                        sendobj.Add("IsPwd", isPwd);
+                                        SendData(sendobj);
+                                    }
+                                    catch (SystemException ex)
+                                    {
+                                        _callbackErr = ex;
+                                    }
+                                    finally
+                                    {
+                                        _handle.Set();
+                                    }
+                                });
+                                // If AirSync calls YesPwd first, the reply carries IsPwd "false".
                                 _airsync.YesPwd = new Action(() =>
                                 {
-                                    sendobj.Add("IsPwd", "false");
-                                    SendData(sendobj);
-                                    _handle.Set();
+                                    _answer("false");
                                 });
-                                // The passcode event answers "true" when it supplies an IPod and
-                                // "false" when it supplies null. The handler detaches itself on
-                                // its first call, so a later raise of the event does not reach it.
+                                // If the passcode event comes first, the reply carries IsPwd "true"
+                                // when it supplies an IPod and "false" when it supplies null. The
+                                // handler is detached by the first answer from either callback, so
+                                // a later raise of the event does not reach it.
                                 _pHandler = new InputPassCodeMessageHandler(ipod =>
                                 {
-                                    _airsync.InputPassCodeMessageEvent -= _pHandler;
                                     if (ipod != null)
                                     {
-                                        sendobj.Add("IsPwd", "true");
+                                        _answer("true");
                                     }
                                     else {
-                                        sendobj.Add("IsPwd", "false");
-                                    }
-                                    SendData(sendobj);
-                                    _handle.Set();
+                                        _answer("false");
+                                    }
                                 });
                                 // Both callbacks are attached before startProgress, so one raised
                                 // while the pass starts is still handled.
                                 _airsync.InputPassCodeMessageEvent += _pHandler;
-                                _airsync.startProgress();
-                                // WaitOne has no timeout, so Close runs only after one of the
-                                // callbacks has called Set.
+                                try
+                                {
+                                    _airsync.startProgress();
+                                }
+                                catch (SystemException ex)
+                                {
+                                    // A failed start claims the reply as well, so that no callback
+                                    // can answer after the error reply. If a callback has already
+                                    // answered, that answer stands and the failure is only logged.
+                                    _airsync.InputPassCodeMessageEvent -= _pHandler;
+                                    if (Interlocked.Exchange(ref _answered, 1) == 0)
+                                    {
+                                        throw;
+                                    }
+                                    LogMessager.WriteDebug("IsDevicepwd" + ex.Message);
+                                }
+                                // WaitOne has no timeout, so Close runs only after the answering
+                                // callback has called Set.
                                 _handle.WaitOne();
+                                if (_callbackErr != null)
+                                {
+                                    // The reply could not be sent, so the failure is reported the
+                                    // same way the catch block below reports one.
+                                    LogMessager.WriteDebug("ReadMessage" + _callbackErr.Message);
+                                    SendErr(_callbackErr.Message);
+                                }
                                 Close();
                             }
                             else {
